Every tracking method in the App Center tracker assembles its event properties by hand. The rule for leaving out a blank product reference is copied from method to method, so a new event or a change to that rule has to be repeated everywhere. `DisplayError` also writes the exception message into the collection the caller passed in. A caller who reuses that collection gets the first failure's message reported for later ones, and a fixed-size collection makes the call throw. Please rework the property assembly so its rules live in one place and callers' collections are never modified. Event names, keys, values and precedence must otherwise stay as they are.

Most tracking methods do the same four things today: they fetch a list from `GetBaseProperties`, append a `ProductRef` pair if the reference is not blank, append their own fixed pairs, and pass the list and the optional parameters through `BuildParameters`. Only the third step and the event name differ between those methods. The check for a blank reference appears seven times: in both `Click` variants, `Display`, `PullToRefresh`, `Error`, `Information` and `Diagnostic`. `UnknownData` and `Api` skip it because they take no reference.

That repetition matters here because the code being repeated is policy. It decides which key carries the reference, when that key is absent, and which value wins when two sources supply the same key. If one copy drifts, events from one method stop lining up with the others in the analytics data, and nothing fails visibly. I want a method such as `Information` to say only that it sends a `Message`, with the rest decided in one place.

The second problem is a real defect in `DisplayError`. It uses `optionalParams ??=` to create a list only when the caller gave none, and then adds the `exception_message` pair to whatever `optionalParams` refers to. If the caller did pass a collection, that collection is changed. The signature gives no hint of this, and the consequences go beyond untidiness.

Take a page that keeps one list containing `Tab=1` and passes it to `DisplayError` for two failures, first with the message "timeout" and later with "not found". After the first call the list holds `Tab=1` and `exception_message=timeout`. The second call appends `exception_message=not found` behind it. `BuildParameters` then walks the optional pairs in order and drops any key already accepted, so "timeout" survives and "not found" is discarded. The second failure is therefore reported with the first one's message, which is worse than having no message at all.

With a private copy, the second call starts again from a list holding only `Tab=1`, adds "not found", and reports that. The same copy covers an array of pairs. An array satisfies `ICollection`, but its `Add` throws `NotSupportedException`, so today an attempt to report an error can itself raise one. Copying into a `List` accepts any collection that can be enumerated.

I considered removing an existing `exception_message` from the caller's collection before adding the new one. That would fix the stale message but would still write to data the tracker does not own, and it would still fail on an array. It would also change the outcome when a caller deliberately supplies that key. At present the caller's pair comes first and wins, and adding to the end of a copy keeps that result.

For the assembly itself, I make `BuildParameters` an instance method that takes the product reference, the optional parameters and the event's own pairs, and fills a single dictionary. A small `SendEvent` sits on top of it and hands the result to `Analytics.TrackEvent`. `Error` calls `BuildParameters` directly because its destination is `Crashes.TrackError`. One assembly method with two destinations means error reports and events cannot diverge in how they treat keys.

A lighter option would be a helper that only adds the product reference to the list, leaving the rest alone. It would remove the repeated check, but every method would still have to fetch the list, call the helper, append and merge in the right order. Passing the fixed pairs as `params` tuples removes the ordering concern from the callers and keeps each key next to its value at the call site.

Precedence has to come out the same, so the insertion order is deliberate: base properties, then `ProductRef`, then the event's own pairs, then the optional ones. The first three go in with `Add`, which throws `ArgumentException` on a repeated key. That matches the present behaviour, where building a `Dictionary` from a list with a repeated key throws the same exception type. Switching those to the indexer would silently let one value overwrite another, and nobody has asked for that.

Optional pairs are checked with `ContainsKey` before they go in. The default string comparer is ordinal and case-sensitive, as `string.Equals` is in the present nested loop. Because each accepted pair is in the dictionary before the next is examined, the first of two duplicate optional keys still wins. A null optional key still ends in `ArgumentNullException`, only raised by the lookup instead of the dictionary constructor.

A normal click shows that nothing moves. With a base of `Country=FR`, reference "R1", name "buy", page "Home", destination "Cart" and optional pairs `Page=X` and `Tab=1`, the present lines give `Country=FR`, `ProductRef=R1`, `Name=buy`, `Page=Home`, `Destination=Cart` and `Tab=1`. The new lines fill the dictionary with the same six pairs in the same order, and `Page=X` is dropped both times. With a reference of three spaces, `ProductRef` is absent both times.

`GetBaseProperties` keeps its signature and its body. The Android tracker overrides it and extends what the base call returns, so returning a new, writable list still matters there. What changes is the reason given in its comment: the tracking methods no longer append to the list, they only read it. The comment currently warns that their `Add` calls would throw or pile up, which stops being true, so I reword it. The summary at the top of the file describes the old flow and needs the same care.

The public and virtual methods keep their signatures, so the Android overrides of `Diagnostic` and `UnknownData` continue to compile against the same members. The two differences a caller can observe are that a collection given to `DisplayError` comes back as it went in, and that a fixed-size one no longer makes the call throw. Some caller could in theory read the message back out of its own list afterwards, but that would be a strange thing to depend on, and I still think it is worth a quick search of the call sites.

Tests should pin down the reuse case first: two `DisplayError` calls sharing one list, each reporting its own message, with the list still holding only its original pair at the end. A second should pass an array and expect no exception. The analytics and crash calls are static, so checking the dictionaries probably needs some seam around them, but the state of the caller's list can be asserted directly. Beyond that, I would cover a blank reference, an optional key that clashes with a fixed one, and duplicate optional keys, since those are the rules now concentrated in `BuildParameters`.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events and error reports to App Center, each tagged with the country read from
- * preferences. Every tracking method starts from a fresh list built by GetBaseProperties and
- * appends its own fixed keys and an optional product reference. It then merges caller-supplied
- * optional parameters through BuildParameters, where keys already present win, and hands the
- * dictionary to Analytics.TrackEvent or Crashes.TrackError. Overloads without a product reference
+ * preferences. Every tracking method names only its own fixed keys. BuildParameters combines them
+ * with the properties from GetBaseProperties, an optional product reference and caller-supplied
+ * optional parameters, where keys already present win. SendEvent hands the dictionary to
+ * Analytics.TrackEvent, and Error hands it to Crashes.TrackError. Collections passed in by callers
+ * are only read, never modified. Overloads without a product reference
  * forward null or an empty string. DisplayError chains into Error and then Display, so one failure
  * can produce both a crash report and a display event.
  */
@@ -40,71 +41,85 @@
         }
 
         /// <summary>
-        /// Merges optional parameters into mainParams in place and returns a new dictionary built
-        /// from the result. An optional key already in mainParams is dropped, and keys compare
-        /// case-sensitively. Each accepted pair is added before the next one is checked, so only
-        /// the first of duplicate optional keys survives. Example: base [Country=FR, Page=Home]
-        /// with optional [Page=X, Tab=1, Tab=2] gives Country=FR, Page=Home, Tab=1.
-        /// </summary>
-        private static IDictionary<string, string> BuildParameters(ICollection<KeyValuePair<string, string>> mainParams,
-            ICollection<KeyValuePair<string, string>>? optionalParams = null)
-        {
-            if (optionalParams != null && optionalParams.Count > 0)
-            {
-                foreach (var optionalParam in optionalParams)
-                {
-                    bool isSameKeyParameter = false;
-                    foreach (var mainParam in mainParams)
-                    {
-                        if (string.Equals(mainParam.Key, optionalParam.Key))
-                        {
-                            isSameKeyParameter = true;
-                            break;
-                        }
-                    }
-
-                    if (!isSameKeyParameter)
-                    {
-                        mainParams.Add(new KeyValuePair<string, string>(optionalParam.Key, optionalParam.Value));
-                    }
-                }
-            }
-
-            // Result should be a Dictionary<string, string>
-            return new Dictionary<string, string>(mainParams);
-        }
-
-        public virtual void SetUserProperty(string key, IEnumerable<string> value)
-        {
-        }
-
-        [SuppressMessage("Sonar", "S1172:Remove this unused method parameter 'userId'.", Justification = "userId not required for Debug mode")]
-        public void SetEncryptedUserId(string userId)
-        {
-        }
-
-        public virtual void SetUserProperty(string key, string value)
-        {
-        }
-
-        public virtual void Click(string name, string page, string destination, ICollection<KeyValuePair<string, string>>? optionalParams = null)
-        {
-            Click(null, name, page, destination, optionalParams);
-        }
-
-        public void Click(string? productRef, string name, string page, string destination, ICollection<KeyValuePair<string, string>>? optionalParams = null)
-        {
-            IList<KeyValuePair<string,string>> baseProperties = GetBaseProperties();
+        /// Builds the properties of one event or error report, in this order: base properties,
+        /// ProductRef, the event's own properties, optional parameters. An optional key that is
+        /// already present is dropped, and keys compare case-sensitively. Each accepted pair is
+        /// added before the next one is checked, so only the first of duplicate optional keys
+        /// survives. Example: base [Country=FR] and event [Page=Home] with optional
+        /// [Page=X, Tab=1, Tab=2] gives Country=FR, Page=Home, Tab=1.
+        /// </summary>
+        private IDictionary<string, string> BuildParameters(string? productRef,
+            ICollection<KeyValuePair<string, string>>? optionalParams,
+            params (string Key, string Value)[] eventProperties)
+        {
+            // Base and event properties go in with Add, so a key defined twice by the tracker
+            // itself throws instead of silently replacing a value.
+            var parameters = new Dictionary<string, string>();
+            foreach (var baseProperty in GetBaseProperties())
+            {
+                parameters.Add(baseProperty.Key, baseProperty.Value);
+            }
+
             // Null, empty or whitespace-only references add no ProductRef key. This is how the
             // overloads that pass null or string.Empty leave it out.
             if (!string.IsNullOrWhiteSpace(productRef))
             {
-                baseProperties.Add(new KeyValuePair<string, string>("ProductRef", productRef!));
-            }
-            baseProperties.Add(new KeyValuePair<string,string>("Name", name));
-            baseProperties.Add(new KeyValuePair<string,string>("Page", page));
-            baseProperties.Add(new KeyValuePair<string, string>("Destination", destination));
-            Analytics.TrackEvent("Click", BuildParameters(baseProperties, optionalParams));
+                parameters.Add("ProductRef", productRef!);
+            }
+
+            foreach (var eventProperty in eventProperties)
+            {
+                parameters.Add(eventProperty.Key, eventProperty.Value);
+            }
+
+            if (optionalParams != null)
+            {
+                foreach (var optionalParam in optionalParams)
+                {
+                    if (!parameters.ContainsKey(optionalParam.Key))
+                    {
+                        parameters.Add(optionalParam.Key, optionalParam.Value);
+                    }
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends one analytics event whose properties are assembled by BuildParameters.
+        /// </summary>
+        private void SendEvent(string eventName, string? productRef,
+            ICollection<KeyValuePair<string, string>>? optionalParams,
+            params (string Key, string Value)[] eventProperties)
+        {
+            Analytics.TrackEvent(eventName, BuildParameters(productRef, optionalParams, eventProperties));
+        }
+
+        public virtual void SetUserProperty(string key, IEnumerable<string> value)
+        {
+        }
+
+        [SuppressMessage("Sonar", "S1172:Remove this unused method parameter 'userId'.", Justification = "userId not required for Debug mode")]
+        public void SetEncryptedUserId(string userId)
+        {
+        }
+
+        public virtual void SetUserProperty(string key, string value)
+        {
+        }
+
+        public virtual void Click(string name, string page, string destination, ICollection<KeyValuePair<string, string>>? optionalParams = null)
+        {
+            Click(null, name, page, destination, optionalParams);
+        }
+
+        public void Click(string? productRef, string name, string page, string destination, ICollection<KeyValuePair<string, string>>? optionalParams = null)
+        {
+            SendEvent("Click", productRef, optionalParams,
+                ("Name", name),
+                ("Page", page),
+                ("Destination", destination));
         }
 
         public virtual void Click(string element, ICollection<KeyValuePair<string, string>>? optionalParams = null)
@@ -118,13 +133,7 @@
         /// </summary>
         public void Click(string? productRef, string element, ICollection<KeyValuePair<string, string>>? optionalParams = null)
         {
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                baseProperties.Add(new KeyValuePair<string, string>("ProductRef", productRef!));
-            }
-            baseProperties.Add(new KeyValuePair<string, string>("Element", element));
-            Analytics.TrackEvent("Click", BuildParameters(baseProperties, optionalParams));
+            SendEvent("Click", productRef, optionalParams, ("Element", element));
         }
 
         public virtual void Display(string page, ICollection<KeyValuePair<string, string>> optionalParams = null)
@@ -134,13 +143,7 @@
 
         public void Display(string productRef, string page, ICollection<KeyValuePair<string, string>> optionalParams = null)
         {
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                baseProperties.Add(new KeyValuePair<string, string>("ProductRef", productRef));
-            }
-            baseProperties.Add(new KeyValuePair<string, string>("Page", page));
-            Analytics.TrackEvent("Display", BuildParameters(baseProperties, optionalParams));
+            SendEvent("Display", productRef, optionalParams, ("Page", page));
         }
 
         /// <summary>
@@ -164,12 +167,14 @@
 
         public void DisplayError(string productRef, string page, Exception exception = null, ICollection<KeyValuePair<string, string>> optionalParams = null)
         {
-            // When an exception is given, its message is added to optionalParams, and a crash
-            // report is sent before the display event. If optionalParams is null a new list is
-            // created; otherwise the message is added to the caller's own collection.
+            // When an exception is given, its message is added to a copy of optionalParams, and a
+            // crash report is sent before the display event. The caller's own collection is left
+            // alone, so reusing it for a later failure cannot carry over this message.
             if (exception != null)
             {
-                optionalParams ??= new List<KeyValuePair<string, string>>();
+                optionalParams = optionalParams == null
+                    ? new List<KeyValuePair<string, string>>()
+                    : new List<KeyValuePair<string, string>>(optionalParams);
                 optionalParams.Add(new KeyValuePair<string, string>(ExceptionMessage, exception.Message));
                 Error(exception, optionalParams);
             }
@@ -180,10 +185,9 @@
 
         public virtual void UnknownData(string unknownValue, string valueKind, ICollection<KeyValuePair<string, string>>? optionalParams = null)
         {
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            baseProperties.Add(new KeyValuePair<string, string>("ApiDto", valueKind));
-            baseProperties.Add(new KeyValuePair<string, string>("Name", unknownValue));
-            Analytics.TrackEvent("UnknownData", BuildParameters(baseProperties, optionalParams));
+            SendEvent("UnknownData", null, optionalParams,
+                ("ApiDto", valueKind),
+                ("Name", unknownValue));
         }
 
         public virtual void PullToRefresh(string page)
@@ -193,23 +197,15 @@
 
         public void PullToRefresh(string? productRef, string page)
         {
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                baseProperties.Add(new KeyValuePair<string, string>("ProductRef", productRef!));
-            }
-            baseProperties.Add(new KeyValuePair<string, string>("Page", page));
-            // This method accepts no optional parameters, so BuildParameters only copies the base
-            // list into a dictionary.
-            Analytics.TrackEvent("PullToRefresh", BuildParameters(baseProperties));
+            // This method accepts no optional parameters, so there is nothing to merge.
+            SendEvent("PullToRefresh", productRef, null, ("Page", page));
         }
         public virtual void Api(string apiType, long responseTime, ICollection<KeyValuePair<string, string>>? optionalParams = null)
         {
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            baseProperties.Add(new KeyValuePair<string, string>("ApiType", apiType));
             // Event property values are strings, so the numeric time is converted here.
-            baseProperties.Add(new KeyValuePair<string, string>("ResponseTime", responseTime.ToString()));
-            Analytics.TrackEvent("Api", BuildParameters(baseProperties, optionalParams));
+            SendEvent("Api", null, optionalParams,
+                ("ApiType", apiType),
+                ("ResponseTime", responseTime.ToString()));
         }
 
         public virtual void Error(Exception exception, ICollection<KeyValuePair<string, string>>? optionalParams = null)
@@ -237,12 +233,7 @@
                 }
             }
             
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                baseProperties.Add(new KeyValuePair<string, string>("ProductRef", productRef!));
-            }
-            Crashes.TrackError(exception, BuildParameters(baseProperties, optionalParams));
+            Crashes.TrackError(exception, BuildParameters(productRef, optionalParams));
         }
 
         public virtual void Information(string message, ICollection<KeyValuePair<string, string>>? optionalParams = null)
@@ -252,13 +243,7 @@
 
         public void Information(string? productRef, string message, ICollection<KeyValuePair<string, string>>? optionalParams = null)
         {
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                baseProperties.Add(new KeyValuePair<string, string>("ProductRef", productRef!));
-            }
-            baseProperties.Add(new KeyValuePair<string, string>("Message", message));
-            Analytics.TrackEvent("Information", BuildParameters(baseProperties, optionalParams));
+            SendEvent("Information", productRef, optionalParams, ("Message", message));
         }
 
         public virtual void Diagnostic(string tag, string data, ICollection<KeyValuePair<string, string>>? optionalParams = null)
@@ -268,19 +253,15 @@
 
         public virtual void Diagnostic(string? productRef, string tag, string data, ICollection<KeyValuePair<string, string>>? optionalParams = null)
         {
-            IList<KeyValuePair<string, string>> baseProperties = GetBaseProperties();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                baseProperties.Add(new KeyValuePair<string, string>("ProductRef", productRef!));
-            }
-            baseProperties.Add(new KeyValuePair<string, string>("Tag", tag));
-            baseProperties.Add(new KeyValuePair<string, string>("Data", data));
-            Analytics.TrackEvent("Diagnostic", BuildParameters(baseProperties, optionalParams));
-        }
-
-        /// <summary>
-        /// Returns a new, writable list on every call, which callers extend with Add. An override
-        /// must keep doing so; otherwise those Adds would throw or pile up across events.
+            SendEvent("Diagnostic", productRef, optionalParams,
+                ("Tag", tag),
+                ("Data", data));
+        }
+
+        /// <summary>
+        /// Returns the properties every event starts from, as a new, writable list on every call,
+        /// so that an override can extend the result of the base call. BuildParameters itself only
+        /// reads the list.
         /// </summary>
         protected virtual IList<KeyValuePair<string, string>> GetBaseProperties()
         {
